The camera follower has no upper limit on how fast it moves. While following, its speed grows with the square of the distance to the player. When returning to a target, it grows with the distance. A sudden jump in the player's position therefore makes the camera whip across the scene.

Designers want an optional, inspector-tunable speed cap for both following and returning. When the cap is left unset, behaviour should stay exactly as it is now.

The speed used in follow mode comes from `speed = (dist * dist) + minSpeed`. Nothing bounds it from above. At 3 units away with minSpeed 1 it is 10 units per second, which the comment presents as desirable. At 10 units away the same formula gives 101 units per second, so a launch or respawn that puts the player far away makes the object cover the gap in a few physics steps. The return path is linear, `Vector2.Distance(transform.position, targetPos) * 2 + minSpeed`, but it is just as uncapped. The only existing knob is minSpeed, which sets a floor. There is nothing for the ceiling.

The code suggests another route. SetTarget already takes a speed `s` and stores it in `speed`. However, Follow overwrites that value every step while following, and GoToTarget never reads it. Reusing that parameter as a cap would change what the existing calls mean. Launcher passes 1f, which would suddenly clamp the return trip to 1 unit per second. So I keep SetTarget untouched and add a serialized `maxSpeed` beside `minSpeed`. The two bounds then live together in the inspector.

A `maxSpeed` of zero or less means no cap, and that is the default. Every scene keeps today's motion until someone sets a value. When a cap is set, I clamp with `Mathf.Min(speed, Mathf.Max(maxSpeed, minSpeed))`. That way a cap accidentally set below minSpeed cannot undercut the floor and strand the object at a crawl. The clamp goes right after each speed is computed: once in Follow, on `speed`, and once in GoToTarget, on its local `dist`. Because of that placement, all lock branches (X only, Y only, both free) see the capped value. The both-locked branch assigns `targetPos` directly in either path, so the cap never touches it.

With maxSpeed 20 and the player 10 units away in follow mode, the speed drops from 101 to 20 units per second. At 3 units away the speed is 10, which is under the cap and unchanged. In GoToTarget at 4 units away, the current value is 9. With maxSpeed 6 it becomes 6. With maxSpeed 0 it stays 9.

GoToTarget runs until `transform.position != targetPos` is false. This still terminates: the capped speed stays at least minSpeed, so MoveTowards keeps advancing and eventually lands exactly on the target. The two speed comments describe the formulas, so each gets a sentence about the cap.

A test should pin down three things. First, maxSpeed 0 reproduces the current per-step displacement exactly. Second, a positive cap limits the step to maxSpeed times Time.deltaTime in both follow and return mode. Third, a cap below minSpeed still moves at minSpeed.

@@ -14,6 +14,10 @@
     private float speed;
     [SerializeField]
     private float minSpeed = 1f;
+    // Upper bound on the speed used by both Follow and GoToTarget. Zero or less leaves the
+    // speed uncapped, which is the default. The cap never goes below minSpeed.
+    [SerializeField]
+    private float maxSpeed = 0f;
     float initialDistance;
     public Vector3 targetPos;
     public bool follow;
@@ -47,8 +51,13 @@
                 float dist = Vector2.Distance(transform.position,player.transform.position);
                 // Speed grows with the square of the distance. At 3 units away with minSpeed 1,
                 // speed is 3*3+1 = 10 units per second, so the object closes fast when far and
-                // slows near the player. This overwrites the value passed to SetTarget.
+                // slows near the player. This overwrites the value passed to SetTarget. A
+                // positive maxSpeed caps the result, so with maxSpeed 6 the 10 above becomes 6.
                 speed = (dist * dist) + minSpeed;
+                if (maxSpeed > 0f)
+                {
+                    speed = Mathf.Min(speed, Mathf.Max(maxSpeed, minSpeed));
+                }
 
                 if (lockX && lockY)
                 {
@@ -98,8 +107,13 @@
         if(transform.position != targetPos && !follow)
         {
             // Return speed grows linearly with distance. At 4 units away with minSpeed 1, it is
-            // 4*2+1 = 9 units per second.
+            // 4*2+1 = 9 units per second. A positive maxSpeed caps it, so with maxSpeed 6 it
+            // is 6 units per second.
             float dist = Vector2.Distance(transform.position, targetPos) * 2 + minSpeed;
+            if (maxSpeed > 0f)
+            {
+                dist = Mathf.Min(dist, Mathf.Max(maxSpeed, minSpeed));
+            }
             if (lockX && lockY)
             {
                 transform.position = targetPos;
